A layer can be marked as having a solid colour and a gradient at the same time, because each flag and its colours are set separately. Anyone changing a layer's fill must remember to turn the other kind off, and forgetting leaves contradictory data. Let callers switch a layer to a solid or gradient fill in one step, without disturbing existing saved layers or losing the other fill's colours.

The fill of a layer is spread over six independent auto-properties: HasSolidColor with SolidColor, and HasGradient with GradientStartColor, GradientEndColor and GradientDirection. The comment above them admits that nothing stops both flags from being true. A change of fill is therefore several assignments that belong together, and the one that is easiest to forget is turning off the flag of the fill being left. Which fill then wins depends entirely on the code that reads the layer.

Take a layer with HasGradient true, GradientStartColor "#FF0000" and GradientEndColor "#0000FF". Under the present lines, making it plain white by setting HasSolidColor to true and SolidColor to "#FFFFFF" leaves HasGradient true, so the layer claims both fills. With SetSolidFill("#FFFFFF") the same layer ends with HasSolidColor true, SolidColor "#FFFFFF" and HasGradient false, while the two gradient colours keep their values. In the other direction, SetGradientFill takes the start colour, end colour and direction, raises HasGradient and lowers HasSolidColor, and leaves SolidColor as it was.

The tempting alternative is to put the exclusion into the setters, so that raising one flag lowers the other. I don't want that in a class that holds serializable state. A deserializer calls setters in whatever order the data lists them, so a stored layer with both flags true would load differently depending on field order, and object initializers would become order-sensitive too. Replacing the two flags with a single fill kind would change the stored shape. Two ordinary methods avoid both problems: the usual JSON serializers write properties and not methods, so the saved form stays the same, and every property keeps its plain getter and setter.

I keep the inactive fill's colours on purpose. Clearing them would throw away something an editor may want to offer again when the user switches back, and the flags already say which fill is active. The methods don't judge the colour strings either: passing null gives a raised flag with a null colour, exactly as direct assignment does today. Direct assignment can still produce both flags, and the comment has to say so while pointing to the methods. The header comment claims that the class has only auto-properties, which stops being true, so it needs rewording as well.

Existing callers keep compiling. AdvancedLayerBase creates this DTO in GetDtoModel, and AdvancedTemplateRepository creates lists of it; neither has to adopt the methods. Whether any editor code that switches fills should move over to them still has to be checked separately. A test should start from each fill, switch to the other, and pin both flags, the newly set values and the untouched colours of the fill left behind. It should also assign both flags directly and confirm that both stay true, so that loading older data is covered.

@@ -1,8 +1,9 @@
 /*
  * Holds the serializable state of one layer in an advanced template: identity and stacking order,
  * geometry kept as both ratio and scale values, a solid or gradient fill, text styling, shape, a
- * linked image or video, and live-preview options. The class has only auto-properties, so the code
- * that reads them decides how they combine.
+ * linked image or video, and live-preview options. The properties are plain auto-properties, so the
+ * code that reads them decides how they combine; only the fill has methods that set its values
+ * together.
  */
 using GalriVio.AiPhotoBoothProClassLibrary.Enums;
 using GalriVio.Client.PhotoCaptureFlowLibrary.Enums;
@@ -41,8 +42,9 @@
     public double CustomScale { get; set; } = 1.0;
 
     /// <summary>
-    /// The HasSolidColor and HasGradient flags sit beside their colour strings, but this class
-    /// neither stops both flags from being true nor keeps the strings in step with the flags.
+    /// The HasSolidColor and HasGradient flags sit beside their colour strings. Assigning them
+    /// directly can leave both flags true, so that stored layers load exactly as they were saved;
+    /// use SetSolidFill or SetGradientFill to switch the fill with only one flag set.
     /// </summary>
     public bool HasSolidColor { get; set; }
     public string SolidColor { get; set; }
@@ -51,6 +53,28 @@
     public string GradientStartColor { get; set; }
     public string GradientEndColor { get; set; }
     public GradientDirection GradientDirection { get; set; }
+
+    /// <summary>
+    /// Switches the layer to a solid fill. The gradient values are kept for switching back.
+    /// </summary>
+    public void SetSolidFill(string color)
+    {
+        SolidColor = color;
+        HasSolidColor = true;
+        HasGradient = false;
+    }
+
+    /// <summary>
+    /// Switches the layer to a gradient fill. The solid colour is kept for switching back.
+    /// </summary>
+    public void SetGradientFill(string startColor, string endColor, GradientDirection direction)
+    {
+        GradientStartColor = startColor;
+        GradientEndColor = endColor;
+        GradientDirection = direction;
+        HasGradient = true;
+        HasSolidColor = false;
+    }
 
     public string ForegroundColor { get; set; }
     public string TextForegroundColor { get; set; }
